Once the object pipette button's builder is gone, the player has to find the same object in the park and pick it again, and switching between two picked objects means a fresh trip for each. Shift-clicking the button should put the last used pick back in hand, copied from the object as it stands now. Shift-clicking while that builder is still active should move on to the next older pick, wrapping round over the last eight. Demolished objects are skipped; with none left, or while the pipette itself is running, the click behaves like a plain one.

Today the button remembers exactly one thing about a pick, the `builder` field, and that is thrown away readily. `objectPipetteButtonClick` destroys the builder, clears the field and goes straight to `pipetteButtonClick`. `OnDisable` and `OnDestroy` destroy it as well. Nothing records which object the builder came from, so once it is gone the only way back is to run the pipette again and find the source object in the park. For a player alternating between two decorated objects that is a lot of needless camera work.

What I want is a short memory of picked objects and a way to ask for one from the same button. The natural entry point is `objectPipetteButtonClick`, which is public and most likely wired to the UI button in the editor. Its signature therefore has to stay, and a plain click has to do what it does now. A held Shift key read through Unity's `Input` fits: no new UI element is needed, and nobody has to rewire anything.

The first decision is what to store. I could record the reference name, facing, height and settings at the moment of the pick, but settings and object data only travel through `copySettingsFrom` and `copyFrom`, which both take a live object. Holding a hidden clone just for that would put an extra buildable into the park's world, with side effects I cannot rule out. So I keep references to the picked objects themselves. The consequence is that a resumed builder copies the object as it is now: if it has been recoloured since, the new colours come along. I think that is what a player expects.

The second consequence is that a remembered object may have been demolished. Unity's overloaded equality makes a destroyed object compare equal to null, so a walk over the list can skip it. This rests on demolition really destroying the object rather than parking it in a pool, which is probably so but is worth checking in the game.

The memory is a list with the newest pick first, limited to eight entries, plus an index of the entry that was last in hand. On a successful pick I drop destroyed entries and any earlier entry for the same object, insert the object at the front, trim the tail if it is over the limit and reset the index to zero. Recording happens after the builder has been started, so a pick that throws on the way is not remembered as something to return to. Entries are told apart by object, not by prefab, because two benches of the same type may differ in colour or facing.

Resuming should do everything a pick does apart from recording: stop the tabs' builders, open the right tab, navigate, start the builder and copy facing, height, settings and data. The body of `onObjectSelected` already is that sequence, so I let it become `startBuilderFrom` and have `onObjectSelected` call it and then record. Calling `onObjectSelected` directly from the click would be shorter, but it would move the resumed object to the front every time. With three picks, stepping would then bounce between the first two and never reach the third.

Take a concrete case: the player picks a bench, then a lamp. Under the present lines, Shift-clicking with the lamp builder active destroys it and calls `pipetteButtonClick`, the same as any click. With the new code the list is lamp, bench and the index is 0. The builder is the active mouse tool, so the search starts at 1, finds the bench, sets the index to 1 and starts a bench builder. A second Shift-click starts at 2, which wraps to 0, and the lamp is back.

Now suppose the player cancels that bench builder before the second click. The builder is no longer active, so the search starts at the stored index 1 and the bench returns rather than the lamp. I prefer that to always restarting at the newest pick, since "give me back what I just had" is the more common wish. If the bench has been demolished in the meantime, index 1 is skipped and the search wraps to the lamp. If both are gone, or nothing has been picked yet, the search returns null and the click falls through to the ordinary pipette. An empty list never reaches the modulo, because the loop does not run.

The order inside the click matters. Whether to step or to stay depends on the builder being the active mouse tool, and that has to be read before the builder is destroyed. I also check for null before asking `isActiveMouseTool`, because I do not want to depend on what it answers for a null argument when no tool is active. With the two facts read up front, the old builder can be destroyed first on both routes, which keeps the rule that only one builder from this button exists at a time.

There is one state where I leave Shift without effect: when `base.isInUse()` is true, which probably means the pipette tool itself is running. Starting a builder beneath a running pipette would leave the base class with a tool it did not stop. Passing that click on to `pipetteButtonClick` lets the base class treat it as it does today. Since `isInUse` adds the builder check on top of the base answer, I ask the base directly so that an active builder does not block stepping.

The block that destroys the builder already stands in three places, in `OnDestroy`, `OnDisable` and the click, and only the click clears the field afterwards. I move it into one `destroyBuilder` method that always clears. After a disable the field then holds a real null rather than a reference to a destroyed object. Unity treats both as equal to null, and a null field is already the normal state before the first pick, so `isInUse` receives nothing it does not receive today. I leave the list alone on disable, so that closing and reopening the window does not lose the picks.

The deco and path attachment tabs both use `isInUse` to decide whether they are minimized. I leave that method as it is, and a resumed builder sits in the same field as a picked one, so the tabs should minimize for it in the same way. What I would check by hand is that the button can still be clicked while its tab is minimized, because stepping depends on it. If it cannot, resuming after a cancel still works.

A test, or a manual pass if the scene objects are too hard to set up, should pin down the order and the fallbacks. Two picks followed by two Shift-clicks give the older one and then the newer one. A cancel followed by a Shift-click gives the same one again. A demolished entry is passed over, a ninth pick pushes out the oldest, and picking a remembered object again moves it to the front without a second entry. A plain click must always start the pipette, whatever is remembered. The comments at the top and on the `builder` field need to mention resuming, since the builder no longer comes only from a fresh pick.

@@ -5,7 +5,11 @@
  * settings and data onto the builder's ghost. The builder is kept in a field and destroyed on
  * disable, on destroy or on the next pipette click. The tab references are looked up in Start, so
  * a pick must not arrive before Start has run.
+ *
+ * The last few picked objects are remembered. Clicking the button with Shift held starts a builder
+ * from the one last in hand, or from the next older one while this button's builder is active.
  */
+using System.Collections.Generic;
 using Parkitect.UI;
 using UnityEngine;
 
@@ -14,8 +18,8 @@
     public class ObjectPipetteButton : AbstractPipetteButton<ObjectPipetteTool>
     {
         /// <summary>
-        /// The builder started by the last pick; isInUse treats it being the active mouse tool as
-        /// the button being in use.
+        /// The builder started by the last pick or resumed pick; isInUse treats it being the active
+        /// mouse tool as the button being in use.
         /// </summary>
         private Builder builder;
 
@@ -23,29 +27,48 @@
 
         private PathAttachmentsBuilderTab pathAttachmentsBuilderTab;
 
+        private const int MAX_RECENT_PICKS = 8;
+
+        /// <summary>
+        /// The picked objects, newest first. Entries can be demolished while they are remembered.
+        /// </summary>
+        private readonly List<BuildableObject> recentPicks = new List<BuildableObject>();
+
+        /// <summary>
+        /// Position in recentPicks of the object that was last in hand.
+        /// </summary>
+        private int recentPickIndex;
+
         public UITabGroup tabGroup;
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            if (builder != null)
-            {
-                Destroy(builder.gameObject);
-            }
+            destroyBuilder();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
 
-            if (builder != null)
-            {
-                Destroy(builder.gameObject);
-            }
+            destroyBuilder();
         }
         
         protected override void onObjectSelected(BuildableObject buildableObject)
+        {
+            startBuilderFrom(buildableObject);
+
+            recentPicks.RemoveAll(pick => pick == null || pick == buildableObject);
+            recentPicks.Insert(0, buildableObject);
+            if (recentPicks.Count > MAX_RECENT_PICKS)
+            {
+                recentPicks.RemoveAt(recentPicks.Count - 1);
+            }
+            recentPickIndex = 0;
+        }
+
+        private void startBuilderFrom(BuildableObject buildableObject)
         {
             // stop builder so that builderCopySettingsFrom does not trigger decopath deletion
             pathAttachmentsBuilderTab.stopBuilder();
@@ -105,14 +128,53 @@
             return to;
         }
 
-        public void objectPipetteButtonClick()
+        private void destroyBuilder()
         {
-            // The previous builder is destroyed and cleared before the pipette starts, so only one
-            // builder from this button exists at a time.
             if (builder != null)
             {
                 Destroy(builder.gameObject);
                 builder = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first remembered object that still exists the current one, searching from
+        /// startIndex towards older picks and wrapping round. Returns null if none is left.
+        /// </summary>
+        private BuildableObject selectRecentPick(int startIndex)
+        {
+            for (int i = 0; i < recentPicks.Count; i++)
+            {
+                int index = (startIndex + i) % recentPicks.Count;
+                if (recentPicks[index] != null)
+                {
+                    recentPickIndex = index;
+                    return recentPicks[index];
+                }
+            }
+
+            return null;
+        }
+
+        public void objectPipetteButtonClick()
+        {
+            // Both are read before the builder is destroyed, since they depend on what is active.
+            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool resume = shiftHeld && !base.isInUse();
+            bool stepToOlder = builder != null && GameController.Instance.isActiveMouseTool(builder);
+
+            // The previous builder is destroyed and cleared before the pipette or a resumed builder
+            // starts, so only one builder from this button exists at a time.
+            destroyBuilder();
+
+            if (resume)
+            {
+                BuildableObject recentPick = selectRecentPick(stepToOlder ? recentPickIndex + 1 : recentPickIndex);
+                if (recentPick != null)
+                {
+                    startBuilderFrom(recentPick);
+                    return;
+                }
             }
 
             pipetteButtonClick();
